The exchange grid puts its rows in order from scratch every time it is filled, and items in the same group have no settled order. If the grid is refreshed after a player takes an item's last exchange, that row drops below the others and the rows under it slide up, so the next tap can land on the wrong item. Rows should keep their places while the exchange stays open. When it is opened anew, or its set of items changes, items with exchanges left come first, and each group follows the activity's own item order.

The present RefreshGrid wraps each bean in a fresh OperationExchange, adds it to a new list and sorts that list with SortExchangeDataItem. Nothing survives from one fill to the next, so each refresh decides the whole order again from the current counts. There are two separate weaknesses in that, and both end with a row standing somewhere the player does not expect it.

The first is in the comparer. It reduces each item to one bool, whether canExchangeTimes minus getExchangeTimes is at least 1, and returns the negated comparison. Two items with exchanges left compare as 0, and so do two exhausted ones. List.Sort promises nothing about equal elements, and the comment on the method admits as much. The order the activity data gives its items in is therefore only a hint inside each group.

The second is that the bool flips at exactly the moment the player is busy with the row. Taking the last exchange turns true into false, and the next fill moves that row into the exhausted group. I know that a row with exactly one exchange left sends the reward request directly, with no panel for choosing a quantity in between. A quick second tap at the same spot is therefore plausible, and after the move it belongs to a different item.

Take three items in data order: 11 with 5 of 5 used, 12 with 0 of 1 used, 13 with 0 of 3 used. Under the present lines 12 and 13 go ahead of 11, but which of the two leads is not guaranteed. Once 12 stands at 1 of 1, a refresh gives true only for 13, so 13 moves to the top and 11 and 12 follow in an unspecified order. With the new lines the first fill is 12, 13, 11, and the refresh leaves it at 12, 13, 11. After a close and a new opening it becomes 13, 11, 12.

For the ties I give each row its position in the item list and compare that when both bools agree. That makes the comparison total for any one list, so the instability of List.Sort stops mattering. A stable LINQ ordering would also do, but it needs another import and replaces the in-place sort, while an integer on the row is enough. The existing rule about who comes first stays exactly as it is, including the bound of at least 1.

Tie-breaking alone does not cure the jump, because the exhausted row really does change group. Leaving the sort out on refresh is no answer either, since the data arrives in its own order and not in the order on screen. So the class has to remember the rows it last showed and look up each incoming item among them. I match on itemId together with the activity's activityId, the same pair the row sends when it asks for a reward. Comparing bean references is weaker, because a server update probably brings new bean objects.

Keeping places only makes sense when the two sets of items are the same. If the counts differ, or any incoming item is not found among the rows last shown, I order everything afresh. Suppose the rows are 12, 13, 11 and the next data holds 12 at 1 of 1, 13 with exchanges left, and a new item 14 with 0 of 2 used. The count is still three, but 14 has no earlier place, so the result is 13, 14, 12. Slotting newcomers into an old order is possible, yet it needs extra rules about where they go, and a changed offer is a fair moment to reorder.

The activityId check also covers the same template being handed another activity without a close in between. Item ids from two activities may coincide, and without that check the second activity could inherit the order of the first. If an itemId ever appears twice within one activity, both rows find the same earlier place, and the list position separates them. No row is lost or doubled, because I sort the new rows and never rebuild the list from the old ones.

The memory has to end with the panel, so OnClose drops it next to activityData. Exhausted items then sink to the bottom at the next opening, which is what the ordering is for. The same rule works the other way round: an item whose count is reset while the exchange is open stays where it is until then. An empty item list still reaches the branch that clears the grid, and it is remembered as empty, so the next non-empty fill is ordered afresh.

I keep a copy of the list and not the one passed to SetInfoList. The grid may well hold on to that list or alter it, and how it treats the list still has to be checked. The copy costs one small allocation per fill and makes the question harmless. The rows themselves always wrap the new beans, so the counts on screen are current even though the places are old.

What I rely on but have to confirm is the refresh route. Init fills the grid and is public, so the parent probably calls it, or OnOpen, again when new data comes in. Either way the remembered rows are still there as long as OnClose does not run first. If a refresh does go through OnClose, the rows are ordered as on a first opening, which is still better than today because the ties are settled.

A test should pin down four things: the first fill gives 12, 13, 11; a refresh after 12 is used up leaves that order with the new counts; closing and opening gives 13, 11, 12; and a replaced item triggers a full reorder. More than sixteen items with equal availability is a useful extra case, since small lists can hide an unstable sort. Existing code that takes the first row of the grid and asks for its UIOperationActivityExchangeItem still compiles, and a single-item activity still gives it the same row.

@@ -2,7 +2,9 @@
  * Shows an exchange activity as a grid in which each entry pairs an ExchangeActivityItemBean with
  * the activity's ActivityList. OnOpen checks and stores the OperationActiviyData given first. Init
  * starts the countdown to the exchange's end and calls RefreshGrid. RefreshGrid wraps every item,
- * sorts those with exchanges left ahead of the rest, and fills or clears the grid.
+ * orders the rows, and fills or clears the grid. The first fill puts items with exchanges left ahead
+ * of the rest, each group in the activity's own item order. Later fills keep every row in its place
+ * until OnClose, unless the set of items has changed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,12 +17,20 @@
 {
     public ExchangeActivityItemBean exchangeActivityItemBean;
     public ActivityList activityList;
+
+    // Position of the item in the activity's own item list.
+    public int listIndex;
+    // Row the item had in the previous fill; only meaningful while that order is being kept.
+    public int shownIndex;
 }
 
 public class UIOperationActivityTemplateExchange : UIOperationActivityTemplate
 {
     public UISuperGrid conditionGrid;
     public GameObject conditionPerfab;
+
+    // Rows of the last fill in display order; null until the first fill after opening.
+    private List<OperationExchange> shownData;
 
     public override void OnOpen(UIPanelCtrlBase parentPanel,params object[] obj)
     {
@@ -53,6 +63,7 @@
         base.OnClose();
 
         activityData = null;
+        shownData = null;
     }
 
     public override void Init()
@@ -72,15 +83,27 @@
 
         List<OperationExchange> data = new List<OperationExchange>();
 
-        foreach (ExchangeActivityItemBean exitem in exchangeActivityItem)
+        for (int i = 0; i < exchangeActivityItem.Count; i++)
         {
             OperationExchange memb = new OperationExchange();
 
-            memb.exchangeActivityItemBean = exitem;
+            memb.exchangeActivityItemBean = exchangeActivityItem[i];
             memb.activityList = activityData.activityListData;
+            memb.listIndex = i;
             data.Add(memb);
         }
-        data.Sort(SortExchangeDataItem);
+
+        // Rows already on screen must not move under the player's finger.
+        if (MatchShownRows(data))
+        {
+            data.Sort(SortByShownIndex);
+        }
+        else
+        {
+            data.Sort(SortExchangeDataItem);
+        }
+        // A copy, so that nothing the grid does to its list can disturb the remembered order.
+        shownData = new List<OperationExchange>(data);
 
         // An empty item list clears the grid instead of passing an empty list to SetInfoList.
         if (data.Count <= 0)
@@ -102,13 +125,65 @@
     /// <summary>
     /// Places items with at least one exchange left (canExchangeTimes minus getExchangeTimes &gt;=
     /// 1) before exhausted ones; negating the bool comparison puts true first. Items in the same
-    /// group compare equal, and List.Sort is not stable, so their relative order may change.
+    /// group follow the activity's item list, because List.Sort is not stable by itself.
     /// </summary>
     private int SortExchangeDataItem(OperationExchange left, OperationExchange right)
     {
         bool b1 = (left.exchangeActivityItemBean.canExchangeTimes - left.exchangeActivityItemBean.getExchangeTimes) >= 1;
         bool b2 =(right.exchangeActivityItemBean.canExchangeTimes-right.exchangeActivityItemBean.getExchangeTimes)>=1;
-        return -b1.CompareTo(b2);
+        if (b1 != b2)
+        {
+            return -b1.CompareTo(b2);
+        }
+        return left.listIndex.CompareTo(right.listIndex);
+    }
+
+    /// <summary>
+    /// Restores the order of the previous fill; the list position only separates repeated items.
+    /// </summary>
+    private int SortByShownIndex(OperationExchange left, OperationExchange right)
+    {
+        if (left.shownIndex != right.shownIndex)
+        {
+            return left.shownIndex.CompareTo(right.shownIndex);
+        }
+        return left.listIndex.CompareTo(right.listIndex);
+    }
+
+    /// <summary>
+    /// Gives every item the row it had in the previous fill. Returns false when there was no such
+    /// fill or the set of items differs, in which case the rows have to be ordered afresh.
+    /// </summary>
+    private bool MatchShownRows(List<OperationExchange> data)
+    {
+        if (shownData == null || shownData.Count != data.Count)
+        {
+            return false;
+        }
+
+        foreach (OperationExchange memb in data)
+        {
+            memb.shownIndex = FindShownIndex(memb);
+            if (memb.shownIndex < 0)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    private int FindShownIndex(OperationExchange memb)
+    {
+        for (int i = 0; i < shownData.Count; i++)
+        {
+            OperationExchange shown = shownData[i];
+            if (shown.activityList.activityId == memb.activityList.activityId
+                && shown.exchangeActivityItemBean.itemId == memb.exchangeActivityItemBean.itemId)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
 }
